Saved stops and session continues can be lost or reported twice when the IDE handshake overlaps with itself. If the IDE asks for the continue twice before the session continues, one continue is signalled twice, and the second signal wrongly says that operations were not aborted. An abort saved while a continue is being signalled is forgotten, and so is a new stop saved while the same thread's previous stop is being sent. Each continue should be signalled once with the right value, and state saved during delivery must survive. A stop whose delivery throws should not be sent again.

The host keeps three small pieces of state for its conversation with the IDE: a dictionary of deferred stop deliveries per thread, a continued flag and an aborted flag. Each is a one-shot record: something saves it, and a request from the IDE uses it up. The trouble is in how it gets used up. In both SendLastStopEvent and SendSessionContinue, outside code runs before the record is fully cleared, and the waiting path of the continue can also be entered more than once.

The stop event is the simplest to see. SendLastStopEvent looks up the action for the thread, runs it, and then calls Remove with the same thread id. Remove does not know which action it is dropping. If running the action leads to another stop being saved for that thread, the dictionary already holds the new entry when Remove runs, and the new stop vanishes without ever being sent.

Take thread 7 with a saved stop A whose delivery saves stop B for thread 7. Under the present lines A is sent, B takes its slot, and Remove(7) deletes B, so the next request for thread 7 sends nothing. With the entry taken out first, A is removed, A is sent, B is saved into an empty slot and stays there, and the next request sends B.

The same order matters when delivery throws. Today the exception skips Remove, so A stays saved and a later request sends it again, although the method's own comment promises delivery at most once. Removing first makes that promise true. The cost is that a failed delivery cannot be retried by asking again. I accept that, because the action may have been partly carried out before it threw, and a second stop for the same event is harder for the receiver to make sense of than a missing one with an exception behind it.

The continue has the same ordering flaw in its aborted flag. Both paths of SendSessionContinue reset myIsSessionContinued, fire the signal with !myOperationsAborted, and only then set myOperationsAborted to false. A subscriber that reacts to the signal by recording an abort for the next round has that abort wiped as soon as Fire returns. The next request then logs the error about operations not being aborted and fires true where false is right.

The second flaw is in the wait. When no continue is recorded, SendSessionContinue subscribes to the next change of the flag with AdviseOnce, and nothing remembers that a subscription already exists. A second request before the session continues therefore adds a second handler, and the handler does not look at the new value. It treats any change as a continue, including the change back to false that the first handler makes.

With numbers: the aborted flag is true, no continue is recorded, and the request arrives twice. Two handlers now wait. When the flag turns true, both run for that single continue. Whether the second runs nested inside the first handler's reset or after it depends on the signal library, but either way the first Fire sees the aborted flag as true and sends false, then the flag is cleared, and the other Fire sends true. The IDE hears of two continues, and the last one claims that nothing was aborted.

The remedy for the wait is a private flag, myIsContinueRequested, set just before subscribing. A further request that finds it set leaves a trace line and returns, sharing the wait already in place. In the example above only one handler exists, so one continue gives exactly one Fire(false). The check for the aborted flag and its error log stay ahead of this, so a repeated request made without an abort still logs the error as it does now.

I considered letting the handler ignore changes where newVal is false. That looks tempting because the parameter is already there and unused, but it does not solve the problem: both handlers may still be called with true for the same change, and a handler that AdviseOnce has used up on a false change would simply be gone. Counting requests and firing once per request is no better, since the signal is meant to describe a continue and there is only one.

Both paths should use up the state in the same way, so I move that into one private method, ReportSessionContinue. It copies the aborted flag into a local, clears the requested flag, the aborted flag and the continued flag, and fires last with the negated local. By the time a subscriber runs, the host is already ready for the next round. Clearing the requested flag before firing matters too: a subscriber that asks for the following continue from inside the signal must be able to start a new wait rather than be told that one is running.

Resetting the continued flag is itself a change, so I check that it cannot set off a waiting handler by accident. In the immediate path the flag is true, and a waiting request would have used it up the moment it turned true, so none is left. In the waiting path the only handler is the one now running, and AdviseOnce probably drops its subscription before calling it; the present code already depends on that, because it resets the same flag inside the same handler.

An abort that arrives while a request is waiting must still count for the coming continue. It does, because the aborted flag is read when the continue is reported, not when it is requested. The wait stays tied to mySession.Lifetime, so if the session ends first, the requested flag may remain set for good. That does no harm, as no continue would be reported through that wait any more in any case.

Several comments describe the old order and have to move with the code: the summary at the top, the note on the stop dictionary, the one on the signal, and those on SendLastStopEvent, SaveOperationsAborted and SendSessionContinue. The public members keep their names and signatures. The provider that constructs the host and the helper that casts the interface back to the concrete class need nothing new, and the test that checks the host's type is not affected.

Tests should pin four things. Two requests followed by one continue give a single signal, false when an abort was saved. An abort saved by a subscriber makes the next signal false as well. A stop saved while the previous one for that thread is being sent goes out on the next request. A stop whose delivery throws is not sent by a later request. The ordinary cases are worth keeping beside them: a recorded continue with an abort fires false at once, and without one it logs the error and fires true.

@@ -4,8 +4,9 @@
  * helper commands, wires them into a command processor, and returns the handler for unmanaged
  * callbacks. Around each native step a CLR stepper is kept per thread, and stop events are cached
  * per thread and replayed on request. Continuing is a handshake with the IDE, tracked by a
- * continued flag, an aborted flag and a signal. Most public members assert that they run on the
- * session's main queued-task thread.
+ * continued flag, a waiting-request flag, an aborted flag and a signal. Saved stops and continues
+ * are taken out of the host's state before they are delivered. Most public members assert that
+ * they run on the session's main queued-task thread.
  */
 using JetBrains.Annotations;
 using JetBrains.Collections.Viewable;
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Deferred delivery of the last stop event, keyed by thread id. A newer stop on the same
-    /// thread overwrites the older entry, and SendLastStopEvent runs the entry and then removes it.
+    /// thread overwrites the older entry. SendLastStopEvent removes the entry first and then runs
+    /// it, so a stop saved while the entry runs is kept for the next request.
     /// </summary>
     private readonly Dictionary<long, Action>
       myLastStopNativeEvents = new Dictionary<long, Action>();
@@ -77,11 +79,22 @@
     /// consumes the flag and ContinueScheduled clears it.
     /// </summary>
     private readonly ViewableProperty<bool> myIsSessionContinued = new ViewableProperty<bool>(false);
+
+    /// <summary>
+    /// Set while a SendSessionContinue call is waiting for the session to continue. Further calls
+    /// share that wait instead of adding one of their own.
+    /// </summary>
+    private bool myIsContinueRequested;
+
+    /// <summary>
+    /// Set by SaveOperationsAborted and used up by the next continue reported to the IDE.
+    /// </summary>
     private bool myOperationsAborted;
 
     /// <summary>
-    /// Fired when a continue is reported to the IDE; the argument is true when operations were not
-    /// aborted beforehand.
+    /// Fired once for each continue reported to the IDE; the argument is true when operations were
+    /// not aborted beforehand. The continued, requested and aborted flags are already reset when it
+    /// fires, so a subscriber may save state for the next continue.
     /// </summary>
     public readonly ISignal<bool> SignalContinueToIdea = new Signal<bool>();
 
@@ -398,8 +411,8 @@
     }
 
     /// <summary>
-    /// A thread with no saved stop sends nothing. Remove runs in either case, so a stop event is
-    /// delivered at most once.
+    /// A thread with no saved stop sends nothing. The entry is removed before it runs, so a stop
+    /// event is delivered at most once, even when its delivery throws.
     /// </summary>
     public void SendLastStopEvent(long threadId)
     {
@@ -407,10 +420,12 @@
 
       myLogger.Trace($"SendLastStopEvent from {threadId} thread");
 
-      if (myLastStopNativeEvents.TryGetValue(threadId, out Action sendEvent))
-        sendEvent();
-
+      if (!myLastStopNativeEvents.TryGetValue(threadId, out Action sendEvent))
+        return;
+
+      // Delivery may save the next stop of this thread, which must not be removed with this one.
       myLastStopNativeEvents.Remove(threadId);
+      sendEvent();
     }
 
     /// <summary>
@@ -431,8 +446,9 @@
     }
 
     /// <summary>
-    /// A repeated call logs an error but still sets the flag, which SendSessionContinue later
-    /// resets.
+    /// A repeated call before the next continue is reported logs an error and leaves the flag set.
+    /// Reporting a continue resets the flag before the signal fires, so an abort saved by a
+    /// subscriber counts for the continue after that one.
     /// </summary>
     public void SaveOperationsAborted()
     {
@@ -449,9 +465,10 @@
 
     /// <summary>
     /// If a continue is already recorded, the signal fires immediately; otherwise it fires on the
-    /// next change of the flag. Both paths clear both flags after firing. Example: aborted = true
-    /// and continued = true gives Fire(false) and resets both flags; without a prior abort, an
-    /// error is logged first and Fire(true) follows.
+    /// next change of the flag. Calls made while an earlier one is still waiting share its wait, so
+    /// one continue fires the signal once. Example: aborted = true and continued = true resets both
+    /// flags and gives Fire(false); without a prior abort, an error is logged first and Fire(true)
+    /// follows.
     /// </summary>
     public void SendSessionContinue()
     {
@@ -466,21 +483,41 @@
 
       if (myIsSessionContinued.Value)
       {
-        myIsSessionContinued.Value = false;
-        SignalContinueToIdea.Fire(!myOperationsAborted);
-        myOperationsAborted = false;
+        ReportSessionContinue();
         return;
       }
 
+      if (myIsContinueRequested)
+      {
+        myLogger.Trace("Already waiting for session continue event");
+        return;
+      }
+
       myLogger.Trace("Waiting for session continue event");
-      // Runs once on the next change of the flag and does not inspect newVal.
+      myIsContinueRequested = true;
+      // Runs once on the next change of the flag and does not inspect newVal: the flag is false
+      // here, so the next change can only be a continue.
       myIsSessionContinued.Change.AdviseOnce(mySession.Lifetime, newVal =>
       {
         myLogger.Trace("Received session continue");
-        myIsSessionContinued.Value = false;
-        SignalContinueToIdea.Fire(!myOperationsAborted);
-        myOperationsAborted = false;
+        ReportSessionContinue();
       });
+    }
+
+    /// <summary>
+    /// Uses up the recorded continue, the waiting request and the abort, and only then fires the
+    /// signal. Whatever a subscriber saves while the signal fires belongs to the next continue and
+    /// is not touched here.
+    /// </summary>
+    private void ReportSessionContinue()
+    {
+      bool operationsAborted = myOperationsAborted;
+
+      myIsContinueRequested = false;
+      myOperationsAborted = false;
+      myIsSessionContinued.Value = false;
+
+      SignalContinueToIdea.Fire(!operationsAborted);
     }
 
     /// <summary>
